The end-of-game dialog builds its win or lose background the slow way every time it opens. It creates a throwaway Image control just to hold the picture and decodes the PNG at full resolution, even though the dialog only shows it at its own size. It also leaves the bitmap and brush unfrozen. All of this runs on the UI thread in the constructor, right when a round ends.

The background should be decoded once, at the size the dialog actually shows on the current display. The dialog should look and behave the same in both languages.

Right now the constructor picks "lose.png" or "win.png" from the message type. It then switches on App.MyConfiger.AppLanguage. The English and Chinese cases do the same work with a different folder. Each one creates a new System.Windows.Controls.Image and hands it a new BitmapImage built from a pack URI. It then copies image.Source into an ImageBrush and assigns that brush to myGrid.Background. The Chinese case also swaps btYes and btNo to the btNext_CHN and btCancel_CHN templates. Any other language sets nothing.

This is the path a player hits every time a round ends, and it is wasteful in three ways.

First, the Image control is pure overhead. It is a full UIElement with dependency-property storage, and it exists only to carry a Source that could go straight into the brush.

Second, and more important, the BitmapImage is built from the Uri constructor with no DecodePixelWidth. The decoder therefore produces a bitmap at the PNG's native resolution. The brush is painted onto myGrid, which is probably close to the window's own Width, so any pixels beyond what the window covers are decoded, held in memory and then scaled down at render time for nothing.

Third, neither the bitmap nor the brush is frozen. WPF therefore keeps them change-tracked and cannot share them freely with the render thread.

I want a small private helper that takes the pack URI and returns a ready brush. It will:
- create the BitmapImage inside BeginInit/EndInit,
- set CacheOption to OnLoad so decoding finishes at EndInit and the resource stream is released,
- set DecodePixelWidth to the size the window is actually shown at,
- freeze the bitmap,
- wrap it in an ImageBrush built with the ImageBrush(ImageSource) constructor, and freeze that too.

Both language cases then call this helper with their own folder. The Image locals and the shared myBrush local go away. In the Chinese case the template swap stays after the background assignment, so the order of effects does not change.

I am setting DecodePixelWidth only, not DecodePixelHeight, so the decoder keeps the aspect ratio. The brush keeps the default Stretch of Fill that the original ImageBrush had, so it still fills the grid exactly as before. The only difference is that the source has fewer pixels.

The target width comes from this.Width, which the constructor already relies on for centring. The comment there says Height and Width come from the XAML after InitializeComponent. DecodePixelWidth is in physical pixels, though, while Width is in device-independent units. A plain Width would blur the picture on a scaled display.

To avoid that, I take the scale from PresentationSource.FromVisual(App.breathGameFrom). I read its CompositionTarget.TransformToDevice.M11 and multiply. That relies on breathGameFrom being a Window or another Visual, which it very probably is, given that the code reads its Top, Left, Height and Width. PresentationSource lives in System.Windows, which the file already imports, so no new using is needed.

If the parent has no presentation source yet, I fall back to a scale of 1.0. If Width is NaN, infinite or not positive, for example when the XAML leaves it to sizing, the helper returns 0 and DecodePixelWidth is not set. The image then decodes at full size exactly as today, so nothing gets worse in that case.

Some concrete values:
- If the XAML gives the dialog a Width of 400 and the game window sits on a 100% display, the background decodes 400 pixels wide.
- At 150% scaling, M11 is 1.5, so Math.Ceiling(400 * 1.5) gives 600. That still matches the physical pixels on screen.
- Under the current lines, both cases decode at whatever size the PNG was authored at, no matter what is displayed.

If a PNG happens to be narrower than the target, the decoder scales it up at load time. The renderer would have stretched it to that size anyway, so the visible result is equivalent and the memory use is bounded by the displayed area.

Failure behaviour stays the same. A missing pack resource still throws from inside the constructor, because with OnLoad the stream is opened and decoded at EndInit. That matches what the Uri constructor does today for these resources.

Nothing visible to callers changes:
- The parameterless and typed constructors keep their signatures.
- MsgClickEvent, the button handlers, the window position and the template swap are untouched.
- The caller that constructs the box with Finished and subscribes ResoultFeedBack, and the one that constructs it with GameOver, get the same window as before.

I also considered caching one brush per language and type across instances. But the win and lose images are each shown at most once per round, and keeping frozen bitmaps alive for the whole session trades memory for little gain. Decoding at display size fixes the real cost, which is decode time and memory per construction.

A test, if one is written, should construct the box under each language with a known Width and check three things:
- myGrid.Background is a frozen ImageBrush;
- its ImageSource's PixelWidth equals the window's width times the device scale;
- in Chinese mode btYes.Template is still the btNext_CHN resource.

@@ -67,23 +67,17 @@
             // rule with widths.
             this.Top = App.breathGameFrom.Top  + (App.breathGameFrom.Height - this.Height) / 2;
             this.Left = App.breathGameFrom.Left + (App.breathGameFrom.Width - this.Width) / 2;
-            ImageBrush myBrush = new ImageBrush();
             // The language chooses the image folder. Only Chinese also swaps the button templates
             // for the btNext_CHN and btCancel_CHN resources; English keeps the XAML templates, and
-            // any other value sets no background.
+            // any other value sets no background. The background is decoded at the size the
+            // window shows it rather than at the image's full resolution.
             switch (App.MyConfiger.AppLanguage)
             {
                 case laptop.Language.English:
-                    var image = new System.Windows.Controls.Image();
-                    image.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Resources_Eng/" + bgPath));
-                    myBrush.ImageSource = image.Source;
-                    this.myGrid.Background = myBrush;
+                    this.myGrid.Background = CreateBackgroundBrush("pack://application:,,,/Resources/Resources_Eng/" + bgPath);
                     break;
                 case laptop.Language.Chinese:
-                    var image2 = new System.Windows.Controls.Image();
-                    image2.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/Resources_CHN/" + bgPath));
-                    myBrush.ImageSource = image2.Source;
-                    this.myGrid.Background = myBrush;
+                    this.myGrid.Background = CreateBackgroundBrush("pack://application:,,,/Resources/Resources_CHN/" + bgPath);
                     btYes.Template = this.Resources["btNext_CHN"] as ControlTemplate;
                     btNo.Template = this.Resources["btCancel_CHN"] as ControlTemplate;
                     break;
@@ -105,5 +99,47 @@
             _MsgClickEvented(false);
             this.Close();
         }
+
+        /// <summary>
+        /// Decodes the background image once, at the pixel width the window is displayed at, and
+        /// returns it as a frozen brush so WPF does not track it for changes.
+        /// </summary>
+        private ImageBrush CreateBackgroundBrush(string uri)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(uri);
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            int decodeWidth = GetDecodePixelWidth();
+            if (decodeWidth > 0)
+            {
+                bitmap.DecodePixelWidth = decodeWidth;
+            }
+            bitmap.EndInit();
+            bitmap.Freeze();
+            ImageBrush brush = new ImageBrush(bitmap);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Window width in physical pixels, or 0 when the width is not a fixed positive value, in
+        /// which case the image is decoded at its own size.
+        /// </summary>
+        private int GetDecodePixelWidth()
+        {
+            double width = this.Width;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return 0;
+            }
+            double scale = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(App.breathGameFrom);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scale = source.CompositionTarget.TransformToDevice.M11;
+            }
+            return (int)Math.Ceiling(width * scale);
+        }
     }
 }
